The weapon-switch tests cover only two ownership layouts: all of guns 2 to 4, or gun 3 alone. The gun-3-only case stops after one switch and never checks the select flags. Nothing covers a gap between two owned guns, a missing gun 4, or a single owned gun other than 3. Nothing checks that the cycle wraps correctly a second time or that the no-gun case stays on 1 when pressed repeatedly. A wrong skip in the cycle or in the button preview would go unnoticed. Every ownership layout should be pinned down, with the full set of checks after each switch.

Today the weapon test sets gun2, gun3 and gun4 in PlayerPrefs, starts the scene and walks change_weapon through 2, 3, 4 and 1. After each press it checks three things: weaponNo, that only the matching selectWeapNPress flag is true, and the sprite name on changeWeaponButton. It then clears the host, owns only gun 3, checks that the button starts on MP5, presses once and checks weaponNo 3 with Pistol shown. Last it clears again, owns nothing, presses once and checks weaponNo 1 and a null sprite.

From those lines I can read the mapping the button uses. With everything owned, the button starts on Shotgun before any press, so gun 2 is Shotgun. It shows MP5 while on 2, so gun 3 is MP5. It shows AK while on 3, so gun 4 is AK. It shows Pistol while on 4, so gun 1 is Pistol. The gun-3-only case agrees with this: the button starts on MP5 and shows Pistol while on 3. In each case the button names the next owned gun after the current one, wrapping to 1.

The gap is that the skipping logic is only exercised in one direction. The gun-3-only case skips gun 2 on the way up. Nothing tests skipping gun 3 between 2 and 4, skipping gun 4 before wrapping to 1, or skipping both 2 and 3. If change_weapon had an off-by-one in how it searches for the next owned gun, for example stepping one slot and then checking ownership only once, the full-ownership cycle would never show it, because every slot is owned. The gun-3-only case would not show it either, because it never presses a second time. The preview sprite is computed by what is probably a separate search for the following gun, and it can drift from the switch itself in the same way.

The gun-3-only case is also weaker than the full case. It checks weaponNo and the sprite but not the select flags. A bug that set selectWeap2Press on the way past the skipped gun would pass. I want every switch in every layout to get the same three checks.

That argues for pulling the body of the existing foreach into a small static helper that takes the InputControl and a params list of (weapon, next) pairs. For each pair it presses change_weapon and asserts weaponNo, the four select flags and the sprite name, exactly as the loop does now. The existing loop becomes a single call with the same four pairs, so no check is lost. The gun-3-only case goes through the same helper, which sharpens it to include the flags. A helper is better than copying the three asserts into every new case. With five or six layouts, copies would drift. A [Theory] with InlineData is another option the test library offers, but tuples of int and string do not fit attribute arguments cleanly. Each layout also needs its own PlayerPrefs setup before Started, so plain [Fact] methods with Host.Clear between scenes match the existing style better.

For the full layout I also want to see the cycle survive a wrap, so the call gets a fifth step, (2, "MP5"), after (1, "Shotgun"). The gun-3-only case gets a second step, (1, "MP5"). Back on 1, the button should preview gun 3 again, following the same next-owned rule.

The pair layouts go into a new fact. With guns 2 and 4, the button starts on Shotgun, the cycle is (2, "AK"), (4, "Pistol"), (1, "Shotgun"). With guns 3 and 4, it starts on MP5 and runs (3, "AK"), (4, "Pistol"), (1, "MP5"). With guns 2 and 3, it starts on Shotgun and runs (2, "MP5"), (3, "Pistol"), (1, "Shotgun"). The first of these skips a gap in the middle, the second skips at the start, the third skips at the end, so the three together cover each position a missing gun can take.

A second new fact covers the single-gun layouts that are not yet tested. With only gun 2, the button starts on Shotgun and the cycle is (2, "Pistol"), (1, "Shotgun"). With only gun 4, both 2 and 3 are skipped: the button starts on AK and the cycle is (4, "Pistol"), (1, "AK"). Gun 3 alone is already in the original test, and I leave it there.

The no-gun case currently presses once. If the search for the next owned gun ran past 4 without wrapping, a single press from 1 might look fine while a second press misbehaved. So that case becomes a loop of three presses, each asserting weaponNo 1 and a null sprite. The original comment says change_weapon stays on 1, so repeating the press is a sharper form of the same claim, not a new one.

Take the guns-2-and-4 layout as an example. Under the present tests nothing of it runs. With the new lines, the first press must give weaponNo 2, flags false, true, false, false, and the sprite AK. The second press must give weaponNo 4, flags false, false, false, true, and Pistol. The third press must give weaponNo 1, flags true, false, false, false, and Shotgun. A next-gun search that only checked slot current+1 would give weaponNo 3 or show MP5 on the first press and fail there.

Another example is the gun-3-only layout. Today it asserts (3, "Pistol") after one press and stops. With the new lines it also asserts that only selectWeap3Press is true after that press. A second press must return weaponNo 1 with only selectWeap1Press true and MP5 shown again.

Each new fact starts with PlayerPrefs set and no Host.Clear, like the existing test, on the assumption that the test base gives every fact a fresh host. Every later scene inside the same fact calls Host.Clear first, so ownership from the earlier layout does not leak in. The comment at the top of the file explains how tests drive input. I extend it with one sentence saying that gun ownership is read from PlayerPrefs when the scene starts, and that the weapon tests therefore set it before Started and clear the host before building a scene with different guns. The comments on the gun-3 and no-gun cases are updated to describe the extra presses, so no comment overstates or understates what is checked.

The helper is static and touches only the InputControl it is given. It sits at the end of the class so the facts stay grouped as they are. It uses only members the file already reads: change_weapon, weaponNo, the four select flags and changeWeaponButton.sprite.name. Nothing outside the file has to change.

@@ -5,7 +5,8 @@
  * Host.Step before asserting. Axis and button entries stay set across frames until they are
  * removed, so a test removes one source before trying the next. MyGameConstants.isJoystick picks
  * between the stick and the buttons for movement, and the player's restarting flag stops input
- * from being read.
+ * from being read. Gun ownership comes from PlayerPrefs when the scene starts, so the weapon tests
+ * set it before Started and call Host.Clear before building a scene that owns different guns.
  */
 using CnControls;
 using UnityEngine;
@@ -156,28 +157,73 @@
 		PlayerPrefs.SetInt(MyPlayerPrefs.gun4, 1);
 		InputControl input = Started().input;
 		Assert.Equal("Shotgun", input.changeWeaponButton.sprite.name);
-		foreach ((int weapon, string next) in new[] { (2, "MP5"), (3, "AK"), (4, "Pistol"), (1, "Shotgun") }) {
+		// The fifth switch starts the round again at 2.
+		AssertCycle(input, (2, "MP5"), (3, "AK"), (4, "Pistol"), (1, "Shotgun"), (2, "MP5"));
+
+		// With only gun 3 owned, gun 2 is skipped: the button first shows MP5, switching goes to
+		// 3, the button then shows Pistol for gun 1, and the next switch returns to 1 with MP5
+		// shown again.
+		Host.Clear();
+		PlayerPrefs.SetInt(MyPlayerPrefs.gun3, 1);
+		input = Started().input;
+		Assert.Equal("MP5", input.changeWeaponButton.sprite.name);
+		AssertCycle(input, (3, "Pistol"), (1, "MP5"));
+
+		// With no extra guns owned, change_weapon stays on 1 however often it is called and the
+		// button has no sprite.
+		Host.Clear();
+		input = Started().input;
+		for (int i = 0; i < 3; i++) {
 			input.change_weapon();
-			Assert.Equal(weapon, input.weaponNo);
-			Assert.Equal(new[] { weapon == 1, weapon == 2, weapon == 3, weapon == 4 }, new[] { input.selectWeap1Press, input.selectWeap2Press, input.selectWeap3Press, input.selectWeap4Press });
-			Assert.Equal(next, input.changeWeaponButton.sprite.name);
+			Assert.Equal(1, input.weaponNo);
+			Assert.Null(input.changeWeaponButton.sprite);
 		}
-
-		// With only gun 3 owned, gun 2 is skipped: the button first shows MP5, switching goes to
-		// 3, and the button then shows Pistol for gun 1.
-		Host.Clear();
-		PlayerPrefs.SetInt(MyPlayerPrefs.gun3, 1);
+	}
+
+	[Fact]
+	public void ChangeWeaponSkipsAMissingGunWhereverItFalls() {
+		// Owning guns 2 and 4 skips 3 in the middle: the button starts on Shotgun, shows AK while
+		// on 2 and Pistol while on 4.
+		PlayerPrefs.SetInt(MyPlayerPrefs.gun2, 1);
+		PlayerPrefs.SetInt(MyPlayerPrefs.gun4, 1);
+		InputControl input = Started().input;
+		Assert.Equal("Shotgun", input.changeWeaponButton.sprite.name);
+		AssertCycle(input, (2, "AK"), (4, "Pistol"), (1, "Shotgun"));
+
+		// Owning guns 3 and 4 skips 2 at the start, so the button starts on MP5 and shows it
+		// again once back on 1.
+		Host.Clear();
+		PlayerPrefs.SetInt(MyPlayerPrefs.gun3, 1);
+		PlayerPrefs.SetInt(MyPlayerPrefs.gun4, 1);
 		input = Started().input;
 		Assert.Equal("MP5", input.changeWeaponButton.sprite.name);
-		input.change_weapon();
-		Assert.Equal((3, "Pistol"), (input.weaponNo, input.changeWeaponButton.sprite.name));
-
-		// With no extra guns owned, change_weapon stays on 1 and the button has no sprite.
-		Host.Clear();
-		input = Started().input;
-		input.change_weapon();
-		Assert.Equal(1, input.weaponNo);
-		Assert.Null(input.changeWeaponButton.sprite);
+		AssertCycle(input, (3, "AK"), (4, "Pistol"), (1, "MP5"));
+
+		// Owning guns 2 and 3 skips 4 at the end, so switching from 3 goes straight to 1.
+		Host.Clear();
+		PlayerPrefs.SetInt(MyPlayerPrefs.gun2, 1);
+		PlayerPrefs.SetInt(MyPlayerPrefs.gun3, 1);
+		input = Started().input;
+		Assert.Equal("Shotgun", input.changeWeaponButton.sprite.name);
+		AssertCycle(input, (2, "MP5"), (3, "Pistol"), (1, "Shotgun"));
+	}
+
+	[Fact]
+	public void ChangeWeaponWithOneExtraGunAlternatesWithThePistol() {
+		// With only gun 2 owned the switch goes between 2 and 1, and the button between Pistol
+		// and Shotgun.
+		PlayerPrefs.SetInt(MyPlayerPrefs.gun2, 1);
+		InputControl input = Started().input;
+		Assert.Equal("Shotgun", input.changeWeaponButton.sprite.name);
+		AssertCycle(input, (2, "Pistol"), (1, "Shotgun"), (2, "Pistol"));
+
+		// With only gun 4 owned both 2 and 3 are skipped: the button starts on AK and the switch
+		// goes between 4 and 1.
+		Host.Clear();
+		PlayerPrefs.SetInt(MyPlayerPrefs.gun4, 1);
+		input = Started().input;
+		Assert.Equal("AK", input.changeWeaponButton.sprite.name);
+		AssertCycle(input, (4, "Pistol"), (1, "AK"), (4, "Pistol"));
 	}
 
 	[Fact]
@@ -236,4 +282,15 @@
 		lean.ApplyDamage(30);
 		Assert.Equal(70f, scene.player.hitPoints);
 	}
+
+	// Calls change_weapon once per step and checks the weapon it lands on, that only that
+	// weapon's select flag is set, and the name of the gun the button shows next.
+	static void AssertCycle(InputControl input, params (int weapon, string next)[] steps) {
+		foreach ((int weapon, string next) in steps) {
+			input.change_weapon();
+			Assert.Equal(weapon, input.weaponNo);
+			Assert.Equal(new[] { weapon == 1, weapon == 2, weapon == 3, weapon == 4 }, new[] { input.selectWeap1Press, input.selectWeap2Press, input.selectWeap3Press, input.selectWeap4Press });
+			Assert.Equal(next, input.changeWeaponButton.sprite.name);
+		}
+	}
 }
